The melee attack does not stop cleanly. Once the attack button is released, whichever particle emitter was last switched on keeps emitting: the miss trail, or the hit particles if the release came during a hit cooldown. The same happens when the behaviour is paused. The public attackInProgress flag is also set and cleared within the same physics step, so other scripts reading it always see false. Releasing the button, pausing or dying should end the attack and turn both emitters off, and attackInProgress should be true for as long as the button is held.

Each physics step, FixedUpdate reads "Button A" and "Fire1". While either is held, it sets attackActive and attackInProgress and switches the emitters. If hitTimer is positive, the hit emitter is on and the miss emitter off, and no ray is cast. Otherwise the miss emitter is on and a ray is cast from attackSource. At the end of that branch both attackActive and attackInProgress go back to false. If the button is not held, the branch is skipped completely and only hitTimer is decremented.

The first problem follows from that. Nothing switches an emitter off when the button is released. Within FixedUpdate, only the held branch touches enableEmission, so whatever state it left on the last held step stays. Say the player holds the button for five steps without hitting anything and then lets go. The miss emitter was enabled on each of those steps and is still enabled on every later step, so the trail keeps spraying with no attack happening.

The hit case looks worse. Suppose a hit lands: hitTimer becomes hitCooldownTime (0.2), and the player releases after the next step. That step enabled the hit emitter, because hitTimer was positive. After release the timer runs down to zero as intended, but the hit emitter stays on indefinitely. Only the held branch can turn it back to the miss state or off.

The second problem is attackInProgress. It is public and marked NonSerialized, which suggests other scripts read it. AttackAudio and StallHandler both hold a reference to the dingus, so they are probably the readers. Within a step it goes true at the top of the held branch and false at its bottom, before FixedUpdate returns. Any Update or another component's FixedUpdate therefore always reads false, and the flag carries no information. The trailing check that returns when attackInProgress is false sits at the very end of FixedUpdate with nothing after it. It is dead code, but it shows the flag was meant to persist across steps.

The third gap is pausing. Awake registers the behaviour with BehaviourDisabler under "pause", which probably toggles enabled. A disabled MonoBehaviour stops receiving FixedUpdate, so pausing mid-attack freezes the emitters in whatever state they had. onDeath already knows this: it sets enabled to false and then turns both emitters off by hand, with a comment saying they would otherwise keep emitting. Pause has no equivalent, so the particles keep going behind a pause screen.

I will give "end the attack" one definition, a private stopAttack. It clears attackActive and attackInProgress and disables both emitters. I will call it from three places that cover every way an attack ends: FixedUpdate when the button is no longer held, OnDisable, and onDeath.

OnDisable is the natural hook for the pause case. Unity calls it whenever enabled goes from true to false, whatever the cause. That covers BehaviourDisabler without depending on how it works internally. It also covers onDeath, since onDeath sets enabled to false. I considered subscribing to a pause message the way onDeath subscribes to "player-death". I rejected that because it would tie this class to a message name I can only assume, while OnDisable catches every way the behaviour gets switched off.

onDeath keeps setting enabled to false, and it also calls stopAttack directly. That matters in one case. If death arrives while the behaviour is already disabled, for example during a pause, assigning false again does not fire OnDisable. The direct call costs nothing, and the emitters would already be off in that case anyway. The old two lines that disabled the emitters are replaced by that call, so death now also clears attackInProgress. Its comment changes to say where the emitters are now turned off.

In FixedUpdate the held branch keeps its current logic, ray cast, cooldown and emitter switching unchanged, except that it no longer clears attackInProgress at the end. attackActive is still reset there, because it only gates the ray for the current step, and the following comment now says that. I add an else to the held branch that calls stopAttack only when attackInProgress is set, so the work happens once, on the first step after release. Later idle steps do nothing beyond what they do today. The dead return at the end of FixedUpdate goes away, since the flag now has a real meaning and the check guards nothing.

hitTimer is deliberately left alone. Its decrement sits outside the held branch and still runs on every enabled step, so the cooldown still counts down after release, as the existing comment says. stopAttack does not reset it either. A player who releases and presses again within the 0.2 seconds still sees hit particles until it expires, which is the intended cooldown behaviour. While disabled, FixedUpdate does not run and the timer simply waits. That matches how it behaves today.

Here are the two examples with the new logic. In the five-step miss case, attackInProgress reads true between each of those steps. On the first step after release the else branch runs stopAttack, the miss emitter goes off, and attackInProgress reads false from then on. In the hit-then-release case, the step after the hit shows hit particles as before. The release step then turns both emitters off while hitTimer keeps falling from roughly 0.16. If the behaviour is paused while the button is held, OnDisable turns both emitters off and clears the flag. On resume with the button still held, the next FixedUpdate sets everything up again through the held branch.

Callers will notice one change: attackInProgress now reads true while the button is held, instead of always false. Any script probably reading it, AttackAudio or StallHandler, gets the value its name promises. I mention this in the field's comment and in the class summary. The emitters are assumed present, as they already are in FixedUpdate and onDeath, and OnDisable can only run after Awake has assigned them. So I do not add null checks that the rest of the class does not make.

A test should hold the button for a few fixed steps and check that attackInProgress is true between steps. It should then release and check that both emitters report emission disabled and the flag is false. A second test should land a hit on an ActorDamage enemy, release during the cooldown, and confirm the hit emitter goes off at release. It should also confirm that hitTimer still reaches zero or below. A third should disable the component mid-attack and check that both emitters are off.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Melee attack while "Button A" or "Fire1" is held: each physics step either casts a ray from
 /// attackSource or, during the hit cooldown, only shows hit particles.
+/// Releasing the button, pausing (disabling the behaviour) or death ends the attack and switches
+/// both emitters off. attackInProgress is true for as long as the attack lasts.
 /// </summary>
 public class AttackDingus : MonoBehaviour {
 	/*
@@ -24,6 +26,8 @@
 	private Transform trans;
 	private Vector3 velocity;
 	private Vector3 target;
+	// True from the first step the attack button is held until it is released or the behaviour
+	// is disabled; other scripts may read it between physics steps.
 	[System.NonSerialized]
 	public bool attackInProgress;
 	private float hitTimer;
@@ -66,11 +70,25 @@
 
 	// Disable attack on death
 	private void onDeath (string message, Hashtable args) {
-		// Turning off the behaviour stops FixedUpdate, so the emitters are switched off here or
-		// they would keep emitting.
+		// Turning off the behaviour stops FixedUpdate and OnDisable ends the attack. The explicit
+		// call covers a death that arrives while the behaviour is already disabled.
 		enabled = false;
+		stopAttack();
+	}
+
+	// Any disable (pause or death) stops FixedUpdate, so the attack has to end here or the
+	// emitters would keep emitting and attackInProgress would stay set.
+	private void OnDisable () {
+		stopAttack();
+	}
+
+	// Ends the current attack: no ray cast, no particles and attackInProgress cleared.
+	// hitTimer is left untouched so a running cooldown is kept.
+	private void stopAttack () {
+		attackActive = false;
+		attackInProgress = false;
+		missEmitter.enableEmission = false;
 		hitEmitter.enableEmission = false;
-		missEmitter.enableEmission = false;
 	}
 
 
@@ -82,6 +100,7 @@
 		if (attacking) {
 			Debug.Log("A attacking");
 			attackActive = true;
+			// Stays true across steps until the button is released or the behaviour is disabled.
 			attackInProgress = true;
 			// During the cooldown no ray is cast and the hit particles stay on.
 			if (hitTimer>0) {
@@ -128,10 +147,13 @@
 					audio.Hit ();
 				}
 			}
-			//stop performing attack none "hit" frames
+			//no further ray cast this step; attackInProgress stays set while the button is held
 			attackActive = false;
-			attackInProgress = false;
 		}//end attack active
+		else if (attackInProgress) {
+			//the button was released: end the attack so neither emitter keeps running
+			stopAttack();
+		}
 
 		// Decrement hit charge
 		if (hitTimer>0) {
@@ -140,9 +162,6 @@
 			hitTimer-= Time.fixedDeltaTime;
 		}
 		
-		if (!attackInProgress) {
-			return;
-		}
 	}//end fixed update
 
 	public void doAttack(Vector2 target, bool skip) {
